Validating a grouping says nothing about its variables. A variable with no name, two variables sharing a name, or a variable with a broken value expression all get through without a word, and the author finds out only later, if at all. Validation should report each of these as an error on the grouping, after the problems it already reports, and still without throwing.

Validate on a grouping gathers problems as ValidationEntry items, and the header comment lists what it covers: the name, the group expressions, the parent and each filter. Variables are absent from that list, and once the last existing check is done the method simply returns the collected entries. Yet a variable carries a name and a value expression, and both can be wrong. A variable nobody can refer to, or two that answer to one name, probably surfaces later as a confusing result or a failure while the report is built, far from the grouping that caused it.

I put the check in a private method of its own, called just before the entries are turned into an array. That keeps Validate readable and leaves the existing entries ahead of the new ones in the same order. The other candidate is a Validate method on Variable itself, but a single variable cannot know about its siblings, so the duplicate check has to live on the grouping anyway, and the grouping's name is wanted in the messages. Value expressions go through ExpressionValidator with the InvalidGroupingExpression key, so a broken one is worded like other grouping expression errors. I add no ban on aggregates for variable values, since a total per group is a natural thing to keep in a variable.

Take a grouping named Region with two variables both called Total and sound values. At present neither contributes an entry. With the check, the second one yields one error reading "The grouping 'Region' has more than one variable named 'Total'." A third Total yields a second such error, because every repeat after the first is reported. A single variable with an empty name gives nothing today and a missing-element error for Variable and Name afterwards. Two unnamed variables give two of those errors and no duplicate error, which would only be noise.

Names are compared ordinally, so Total and total count as different. This is the cautious choice: it flags only names that are certainly the same. Whether the lookup at run time ignores case still has to be checked; if it does, the comparer is the one thing to change. A null item in the list is skipped, because Validate promises to throw only for a null context. A null or empty value is handed to the expression validator as it stands, which I expect it to tolerate, though that deserves a test.

Callers will notice the extra errors: a table group, for instance, adds the grouping's entries to its own issues, so a report with duplicate variable names now shows them there. The header comment has to mention the variables as well. Tests should pin down the unnamed, duplicate, triple and differing-case names, a broken value expression, a null item, and that a grouping with no variables returns exactly the entries it returns today.

@@ -4,7 +4,8 @@
  * collection and default, and the string setters turn null into an empty string, so those
  * properties never return null. Validate gathers problems as ValidationEntry items instead of
  * throwing (only a null context throws). It checks the name, the group expressions, the parent and
- * each filter, in that order. GetExpressions flattens the grouping's expressions into one array.
+ * each filter, in that order, and the variables last. GetExpressions flattens the grouping's
+ * expressions into one array.
  * Variable is a plain holder for a name, a value expression and a writable flag.
  */
 using System;
@@ -252,7 +253,39 @@
 				}
 			}
 
+			ValidateVariables(validationEntries, context);
+
 			return validationEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Reports variables that have no name, names that are used more than once (compared
+		/// ordinally) and invalid value expressions. Null items are skipped.
+		/// </summary>
+		private void ValidateVariables(List<ValidationEntry> validationEntries, ValidationContext context)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var variable in Variables)
+			{
+				if (variable == null)
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(variable.Name))
+				{
+					var exception = ValidationReportException.MissingRequiredElement("Variable", "Name");
+					validationEntries.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
+				}
+				else if (!names.Add(variable.Name))
+				{
+					// Every repeat after the first use of a name gets its own entry.
+					var message = string.Format("The grouping '{0}' has more than one variable named '{1}'.", Name, variable.Name);
+					validationEntries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+				}
+
+				ExpressionValidator.Validate(variable.Value, validationEntries, context, "InvalidGroupingExpression", new object[] { Name, "Variable", variable.Value }, this);
+			}
 		}
 
 		/// <summary>
